Once a custom visual has replaced an item's native inventory models, nothing keeps it in place. If the game later reloads or moves one of those models, its custom copy is lost or no longer matches, and the owner can only restore everything and start again. Owners should be able to bring an existing replacement up to date on demand, from its creating thread, with a true/false result and a status text. Models still correctly replaced must be left untouched. A model that cannot be updated should show its native visuals and stay eligible for another try.

A model replacement is a one-shot operation today. Apply walks the captured slots, puts a prefab copy under each loaded model, hides the native renderers and activates the copy. After that the wrapper can only be undone. The slot already knows when its world has changed, because Matches compares the live hierarchy and the cached loaded object with what was captured, but that knowledge only serves as a guard.

The likely trigger is a reload. The copy is a child of the loaded model, so if the game destroys that model the copy goes with it, and the fresh native model appears with its own renderers switched on. The wrapper still reports that it is not disposed and still holds its slots, yet the player sees the stock item. Getting the custom look back means a full TryRestore and a new replacement for every model, including those that were fine.

I want a TryRefresh on the wrapper, shaped like TryRestore: a bool, a status string, a check against the recorded thread, and failures collected per slot and joined with spaces. It has to be explicit. This class has no update hook in these lines, and loading probably completes at a moment only the owner can observe, so a call that does nothing when all is well suits it better than something that polls.

Rebuilding needs the prefab and the layer, which Apply currently receives and forgets. Apply therefore stores both and passes its slots to a private Place that holds the existing loop. The signature of Apply stays as it is, since the inventory service calls it with a prefab and a layer. Recording them at the start, not the end, means a replacement whose Apply threw partway can also be completed by a refresh.

Place takes a sequence of slots because Apply wants all of them and a refresh wants one at a time. The staging object is then created and destroyed for each rebuilt slot, which costs slightly more than sharing one across the pass. In exchange one broken model cannot stop the next from being rebuilt, and I think that isolation is worth an extra empty object on a rare path.

A slot counts as intact when Matches holds, its copy is live and active, and the copy still sits directly under the loaded model. Intact slots are skipped entirely. In particular I do not hide a native renderer again if other code has switched it back on, because Restore already respects such a change, and a refresh that fought it would contradict that rule. The active check catches a copy that was attached but never enabled when Apply failed halfway.

The order inside a stale slot matters most. If the renderable was merely moved, the loaded object may be the same one, with its renderers still forced off by us. Capturing it again straight away would record forced-off as the original value, and a later restore would never bring the model back. So the old slot has to let go of its renderers before anything is captured anew.

Restore cannot do that job, because it writes the value back only when slot.Matches() is true, and here it is false by definition. It also clears _written when it skips, so the memory of our own write would be lost. I add a separate Release on the renderer state that needs only three things: we wrote the flag, the renderer is alive, and it is still forced off. That also helps if the game keeps the old model around for reuse, since it gets its visuals back instead of staying invisible.

The old copy is a similar trap. Unity defers Destroy to the end of the frame, so a copy that is only destroyed is still a child of the loaded model when the new capture enumerates renderers, and its meshes would be taken for native ones. Withdraw therefore deactivates the copy, detaches it and then destroys it. The rule for which copies we may destroy is the one TryRestore uses, so I move it into OwnsClone and let both share it. TryRestore itself neither detaches nor behaves differently.

Take two slots, A and B, where the game swaps B's loaded object from model 1 to model 2. Under the present code B no longer matches, its copy is gone with model 1, and the only remaining call is TryRestore, which gives up A's copy as well. With TryRefresh, A is intact and skipped. B is withdrawn, captured again from the same renderable, and given a new copy under model 2. The call returns true with an empty status, and a later TryRestore works on the new slot.

Now suppose model 2 has not finished loading. Withdraw runs first, then the capture should throw, as the slot constructor probably refuses an unloaded model. TryRefresh returns false with "Model refresh: " followed by that message, B shows whatever native visual exists, and the old slot stays in the list. It still fails the intact check, so the next call tries again. If placing the copy is what fails, the new slot is withdrawn before the exception continues, so no model is left half hidden with an inactive copy.

Some failures are permanent. If the inventory, group, item or renderable is dead, Recapture says that the renderable no longer exists, because advice to wait for loading would mislead. A prefab destroyed by its owner fails validation, which makes keeping the prefab alive a new expectation for anyone who wants refreshes. The prefab is validated again before each rebuild because its components could have changed since Apply. A disposed wrapper reports false, unlike TryRestore, because there is nothing left that could be brought up to date.

Ownership needs no new registration. TryRestore releases each slot by slot.Key, and the recaptured slot comes from the same renderable, so the key should be identical; I still want to confirm that the service does not also remember slot instances. The successful end of TryRestore drops the stored prefab too, so a disposed wrapper does not hold on to it.

Tests should pin down that an untouched replacement refreshes to true without its copies changing identity, and that only the reloaded slot gets a new copy. The most valuable case moves a renderable without reloading it, refreshes, then restores, and expects the native renderers to be visible again. I would add a not-yet-loaded model that fails once and succeeds on retry, a destroyed prefab, a call from another thread, and a refresh after disposal.

@@ -3,9 +3,10 @@
  * attach custom visuals and layout groups to a live player inventory. InventorySnapshot,
  * InventoryActionPlan and InventoryExecutionResult normalize their inputs at construction: null
  * strings mostly become empty and some counts are clamped to zero. InventoryModelReplacement
- * parents a prefab copy under each captured native model and hides the original renderers, and
- * TryRestore undoes both. InventoryLayout builds a group and item object pair and shows or hides
- * it from the item count. Its refresh and dispose paths, and TryRestore, refuse calls from any
+ * parents a prefab copy under each captured native model and hides the original renderers. Its
+ * TryRefresh repeats that for models the game has since reloaded or moved, and TryRestore undoes
+ * it. InventoryLayout builds a group and item object pair and shows or hides it from the item
+ * count. The refresh and dispose paths of both wrappers, and TryRestore, refuse calls from any
  * thread but the one recorded at construction, and they recheck native pointers before touching
  * objects.
  */
@@ -193,15 +194,21 @@
         /// </summary>
         private readonly List<ModelSlot> _slots;
         /// <summary>
-        /// Managed thread id recorded at construction. TryRestore refuses to run on any other
-        /// thread.
+        /// Managed thread id recorded at construction. TryRefresh and TryRestore refuse to run on
+        /// any other thread.
         /// </summary>
         private readonly int _threadId;
         /// <summary>
-        /// Set only while Apply runs. It stays set if Apply throws partway, and TryRestore then
-        /// destroys it.
+        /// Set only while Place runs. It stays set if Place throws partway, and Withdraw or
+        /// TryRestore then destroys it.
         /// </summary>
         private UnityEngine.GameObject _staging;
+        /// <summary>
+        /// The prefab and layer given to Apply, kept so TryRefresh can build new copies. The prefab
+        /// still belongs to the caller, who may destroy it; TryRefresh then reports a failure.
+        /// </summary>
+        private UnityEngine.GameObject _prefab;
+        private int _layer;
 
         internal InventoryModelReplacement(int itemId, List<ModelSlot> slots, int threadId)
         {
@@ -244,19 +251,29 @@
         }
 
         /// <summary>
-        /// For each slot, copies the prefab under an inactive staging object and makes it
+        /// Replaces the visuals of every captured slot. The prefab and layer are recorded first, so
+        /// TryRefresh can also complete a replacement that failed partway.
+        /// </summary>
+        internal void Apply(UnityEngine.GameObject prefab, int layer)
+        {
+            _prefab = prefab; _layer = layer;
+            Place(_slots, prefab, layer);
+        }
+
+        /// <summary>
+        /// For each given slot, copies the prefab under an inactive staging object and makes it
         /// visual-only on the given layer. It then moves the copy under the slot's loaded model at
         /// local origin, hides the original renderers and activates the copy. An exception partway
         /// leaves earlier slots replaced and the current copy under staging or the loaded model,
-        /// and TryRestore handles both places.
-        /// </summary>
-        internal void Apply(UnityEngine.GameObject prefab, int layer)
+        /// and both Withdraw and TryRestore handle both places.
+        /// </summary>
+        private void Place(IEnumerable<ModelSlot> slots, UnityEngine.GameObject prefab, int layer)
         {
             // The staging object is inactive, so copies made under it stay inactive in the
             // hierarchy until they are deliberately enabled.
             _staging = new UnityEngine.GameObject("Inventory model staging");
             _staging.SetActive(false);
-            foreach (var slot in _slots)
+            foreach (var slot in slots)
             {
                 // Rechecks the hierarchy captured by ModelSlot, because the native model may have
                 // been reparented or reloaded since capture.
@@ -287,6 +304,69 @@
         }
 
         /// <summary>
+        /// Replaces the visuals again for every model that was reloaded, moved or lost its copy
+        /// since the last call, and leaves intact slots untouched. A slot that cannot be rebuilt
+        /// goes back to its native visuals and stays owned, so a later call tries it again.
+        /// Failures are joined with spaces into status, and the method then returns false.
+        /// </summary>
+        public bool TryRefresh(out string status)
+        {
+            status = "";
+            if (IsDisposed) { status = "The inventory model replacement is already disposed."; return false; }
+            if (Environment.CurrentManagedThreadId != _threadId)
+            { status = "Inventory model refresh requires its creating Unity lifecycle thread."; return false; }
+            List<string> failures = null;
+            for (int index = 0; index < _slots.Count; index++)
+            {
+                try
+                {
+                    if (_slots[index].Intact()) continue;
+                    // Must come before Recapture, which would otherwise record our own hidden
+                    // state as the renderers' original one.
+                    Withdraw(_slots[index]);
+                    ValidatePrefab(_prefab);
+                    _slots[index] = _slots[index].Recapture();
+                    try { Place(new[] { _slots[index] }, _prefab, _layer); }
+                    catch { Withdraw(_slots[index]); throw; }
+                }
+                catch (Exception exception) { (failures ?? (failures = new List<string>())).Add("Model refresh: " + exception.Message); }
+            }
+            if (failures != null) { status = string.Join(" ", failures); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// True while the slot's copy is live and still sits under the loaded model or the staging
+        /// object. A copy that other code moved elsewhere is no longer ours to destroy.
+        /// </summary>
+        private bool OwnsClone(ModelSlot slot)
+        {
+            if (!Live(slot.Clone)) return false;
+            var parent = slot.Clone.transform.parent;
+            return (Live(slot.Loaded) && Same(parent, slot.Loaded.transform)) ||
+                   (Live(_staging) && Same(parent, _staging.transform));
+        }
+
+        /// <summary>
+        /// Takes one slot back to its native visuals without giving up its ownership.
+        /// </summary>
+        private void Withdraw(ModelSlot slot)
+        {
+            if (OwnsClone(slot))
+            {
+                slot.Clone.SetActive(false);
+                // Destroy only takes effect at the end of the frame. Detaching first keeps the old
+                // copy's renderers out of a capture made in the same frame.
+                slot.Clone.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(slot.Clone);
+            }
+            slot.Clone = null;
+            foreach (var state in slot.Renderers) state.Release();
+            if (Live(_staging)) UnityEngine.Object.Destroy(_staging);
+            _staging = null;
+        }
+
+        /// <summary>
         /// Undoes Apply and is safe to call again after success. Each cleanup step runs in its own
         /// try, so one failure does not skip the rest. Failures are joined with spaces into status,
         /// and the method returns false while keeping the slots for a later retry. Only a run with
@@ -303,16 +383,9 @@
             {
                 try
                 {
-                    if (Live(slot.Clone))
-                    {
-                        var parent = slot.Clone.transform.parent;
-                        // A copy is destroyed only while it still sits under the loaded model or
-                        // the staging object. A copy moved elsewhere is left in place, but its
-                        // reference is dropped below.
-                        if ((Live(slot.Loaded) && Same(parent, slot.Loaded.transform)) ||
-                            (Live(_staging) && Same(parent, _staging.transform)))
-                        { slot.Clone.SetActive(false); UnityEngine.Object.Destroy(slot.Clone); }
-                    }
+                    // A copy moved elsewhere is left in place, but its reference is dropped below.
+                    if (OwnsClone(slot))
+                    { slot.Clone.SetActive(false); UnityEngine.Object.Destroy(slot.Clone); }
                     slot.Clone = null;
                 }
                 catch (Exception exception) { (failures ?? (failures = new List<string>())).Add("Clone cleanup: " + exception.Message); }
@@ -330,7 +403,7 @@
             // Ownership is released per renderable pointer, passing this instance so the registry
             // can match its owner.
             foreach (var slot in _slots) Inventory.ReleaseInventoryModelOwner(slot.Key, this);
-            _slots.Clear(); IsDisposed = true; return true;
+            _slots.Clear(); _prefab = null; IsDisposed = true; return true;
         }
 
         /// <summary>
@@ -392,6 +465,26 @@
                        _renderable.transform.IsChildOf(_item.transform) && Same(_renderable.transform.parent, _renderableParent) &&
                        Same(_renderable._cachedLoadedObject, Loaded) && Same(Loaded.transform.parent, _loadedParent);
             }
+
+            /// <summary>
+            /// True if the captured layout still holds and an active copy sits directly under the
+            /// loaded model. Renderers that other code re-enabled do not count against it.
+            /// </summary>
+            internal bool Intact()
+            {
+                return Matches() && Live(Clone) && Clone.activeSelf && Same(Clone.transform.parent, Loaded.transform);
+            }
+
+            /// <summary>
+            /// Captures the same renderable again with its present parents, loaded model and
+            /// renderers. Throws if the native chain is gone or its model cannot be captured.
+            /// </summary>
+            internal ModelSlot Recapture()
+            {
+                if (!Live(_inventory) || !Live(_group) || !Live(_item) || !Live(_renderable))
+                    throw new InvalidOperationException("A native inventory renderable no longer exists.");
+                return new ModelSlot(_inventory, _group, _item, _renderable);
+            }
         }
 
         /// <summary>
@@ -412,6 +505,16 @@
                 // so Restore will not switch it on.
                 if (_original) return;
                 _written = true; _renderer.forceRenderingOff = true;
+            }
+            /// <summary>
+            /// Undoes Hide even if the captured layout has changed, which is the case Restore
+            /// skips. A renderer that other code re-enabled is left as it is.
+            /// </summary>
+            internal void Release()
+            {
+                if (!_written) return;
+                if (Live(_renderer) && _renderer.forceRenderingOff) _renderer.forceRenderingOff = _original;
+                _written = false;
             }
             internal void Restore(ModelSlot slot)
             {
